The text generated for the Refresh event gives no hint of which of the two refresh paths was written or which grids it covers. The reader has to infer both from the statements. Add an opt-in setting on the node, DescribeRefreshEvent, that makes the event text state the path, and each grid's position and type, right after the layout's own code. With the setting off, output must stay exactly as it is.

Today the method writes the layout's hand-written Refresh code into the builder and then goes straight into the fullRefresh test. That decision shapes everything that follows, yet it is never recorded in the text that comes out. Someone reading a generated event sees the layout's statements run into generated ones, with no sign of where one ends and the other begins, or of which path produced the rest. The information exists at that exact point and is simply dropped.

I want a short summary there, written as // comment lines, which the generated language should treat as comments, so the event behaves the same. The spot right after the layout code suits it best: it marks the boundary with generated code, and it sits before the branch, so one call serves both paths. Putting a marker beside every step would scatter the feature over both branches and make each new step carry its own label. A parameter on GenerateRefreshEvent is also a poor fit, since that method is declared without parameters across the program and is probably found through its attribute. A plain boolean property on the node leaves that signature alone.

The property is off unless someone sets it. For a full refresh with two grids, the present code gives the layout text followed directly by the generated statements, and it still does with the property left at false. With it set to true, the same node gets "// Refresh path: full", then "// Grid 1: " and "// Grid 2: ", each followed by the grid's type name, before those statements. For the other path on a page without grids, the new lines are "// Refresh path: short" and "// No grids". I write that last line explicitly so that an empty list cannot be mistaken for a summary that was cut off.

If the layout code happens not to end in a line break, the first summary line lands at the end of its last statement, which is still a valid trailing comment. Every summary line ends its own line, so nothing generated afterwards can be swallowed by it. The summary walks SelectGrids once more and asks GetGridType for each grid. Both are probably plain lookups, but I still have to check that an extra pass has no side effects and returns the grids in the same order. I give position and type only, because I would rather not guess at a naming member on the grid node.

A test should pin down that the default output matches the text produced before, character for character. With the setting on, it should check that removing the summary lines gives that same text back, that the path word follows the fullRefresh decision, and that the numbering starts at 1 and covers every grid. A page without grids deserves its own case. It is also worth confirming that the designer does not pick up the new public property as something to show or save.

@@ -115,6 +115,11 @@
             // The layout's hand-written Refresh code goes first in both branches, so it comes
             // before all generated code.
             AppendEventCodeFromLayout(code, "Refresh");
+            // The optional summary is written before the branch, so it marks where the generated
+            // code begins on either path.
+            if (DescribeRefreshEvent) {
+                AppendRefreshEventSummary(code, fullRefresh);
+            }
             if (fullRefresh) {
                 // This is paired with AppendEndObjectSecurityCode at the end of the branch; every
                 // full-refresh statement is written between the two, so new steps must be added
@@ -214,6 +219,27 @@
             // whatever the layout and dynamic-layout helpers wrote, and can be empty.
             return code.ToString();
         }
+
+        // When true, GenerateRefreshEvent writes comment lines after the layout's own code that
+        // name the chosen refresh path and list the grids. It is off by default, and the event
+        // text then carries no summary.
+        public bool DescribeRefreshEvent { get; set; }
+
+        // Writes only comment lines, each ended by a line break, so the statements that follow are
+        // not affected.
+        private void AppendRefreshEventSummary(StringBuilder code, bool fullRefresh) {
+            code.AppendLine("// Refresh path: " + (fullRefresh ? "full" : "short"));
+            // Positions start at 1 and follow the order in which SelectGrids returns the grids.
+            int position = 0;
+            foreach (BaseGridNode grid in SelectGrids()) {
+                position++;
+                code.AppendLine("// Grid " + position + ": " + GetGridType(grid));
+            }
+            // An explicit line keeps a page without grids from looking like a cut-off summary.
+            if (position == 0) {
+                code.AppendLine("// No grids");
+            }
+        }
         #endregion Start
     }
 }
